When two neighbouring matches share p_c and p_d, FindAllSpans spells out its test for whether the current span's ranges hold the cell in two overlapping branches, each with its own identical return. State that rule once, so it can be read and changed safely. Results must stay the same.

Once a pair shares p_c and p_d, the code asks whether the current span should be returned alone. It asks in two branches. If p_r and p_t both differ from -1, the column must lie in p_r..p_s and the row in p_t..p_u. Otherwise either range may match, provided its start is not -1. Both comparisons are therefore written twice, and so is the return of a one-element list. A change to one bound could easily miss its twin.

The branches are really one rule: at least one range is set, and the cell lies inside every range that is set. I want that rule in a private static helper that takes the span, row and column, leaving one condition and one return in the loop. Merging the branches into a single inline condition would also remove the second return, but it would bury the rule in a long expression inside an already nested loop.

The case to watch is a span with both starts at -1. "Inside every set range" is trivially true there, while the present code returns nothing at this point, because both halves of the second branch fail. The helper therefore has to require explicitly that one range is set. The bounds stay inclusive at both ends.

Take p_r = 2, p_s = 4, p_t = -1 and the cell at row 10, column 3. Today the second branch matches on the column and the span is returned; with the helper the unset row range is ignored, the column passes, and the span is returned again. With p_t = 5 and p_u = 6 instead, row 10 fails the nested check today and fails the row clause in the helper, so neither returns the span here. Tests should pin down both ranges set, each one set alone, neither set, and cells exactly on each bound. The paint and invalidation code calls FindAllSpans, so its signature and results must not move.

@@ -102,14 +102,7 @@
                 if (current.p_c == next.p_c && current.p_d == next.p_d)
                 {
                     hasDuplicate = true;
-                    if (current.p_r != -1 && current.p_t != -1)
-                    {
-                        if (current.p_r <= column && column <= current.p_s && current.p_t <= row && row <= current.p_u)
-                        {
-                            return new List<CellSpan>() { current };
-                        }
-                    }
-                    else if ((current.p_r != -1 && current.p_r <= column && column <= current.p_s) || (current.p_t != -1 && current.p_t <= row && row <= current.p_u))
+                    if (IsCellInSetRanges(current, row, column))
                     {
                         return new List<CellSpan>() { current };
                     }
@@ -125,6 +118,17 @@
         return found;
     }
 
+    private static bool IsCellInSetRanges(CellSpan span, int row, int column)
+    {
+        // A range is set when its start (p_r or p_t) is not -1. At least one must be set, and the
+        // cell must lie inside every range that is.
+        bool hasColumnRange = span.p_r != -1;
+        bool hasRowRange = span.p_t != -1;
+        return (hasColumnRange || hasRowRange)
+            && (!hasColumnRange || (span.p_r <= column && column <= span.p_s))
+            && (!hasRowRange || (span.p_t <= row && row <= span.p_u));
+    }
+
     public CellSpan FindFirstSpanInRange(int row, int column)
     {
         // Same first-match scan as FindFirstSpan, but it tests each span with m_b instead of m_a.
